Deleting a tenant saves each step on its own: the websites are flagged for removal, then the windows services, then the tenant is set to Deleting. If any step after the first fails, the marks already saved stay. The tenant is still active, but some of its websites or services are flagged Remove and have lost their error message, so a later deploy of that tenant would probably tear them down. A delete that fails before the tenant is saved as Deleting should leave the tenant's resources as they were. The error must still reach the usual command error handling.

Today `Handle` finds the tenant and, if it exists, calls `RemoveWebsites` and then `RemoveService`. Each one loads its resources through `TenantQueryRepository`, clears `ErrorMessage`, sets `DeployStatus` to `DeployResourceStatus.Remove` and saves the whole list with its own repository `Update`. After that the tenant's `Status` becomes `TenantStatusCode.Deleting`, it is saved, and a `CreateTenantDeployCommand` is sent with only the tenant id. Any exception falls into the outer catch and goes to `CommandExceptionHandler.Handle`. The comment in `Handle` even says it: a failure partway leaves the earlier changes saved.

That is the bug. Say tenant 7 has two websites, one deployed and one with an old error message, and `GetServices(7)` throws. At present both websites are already saved as Remove with a null error message. The tenant keeps its old status and no deploy is requested. The deploy reads the Remove marks from storage, so the next deploy of tenant 7, for any reason, would probably remove the two websites of a tenant nobody managed to delete. The old error message is lost too. The same happens if the services update or the tenant update throws. If the tenant update throws, both the websites and the services keep their marks.

I want the marks put back whenever the sequence fails before the tenant is saved as Deleting. These repositories expose no transaction, and I do not want to guess at one in the data layer. So I undo by compensation. Each removal step records how to restore what it changed and how to save that back. `Handle` runs those records in reverse order when the guarded part throws, then rethrows so the outer catch still passes the error to `CommandExceptionHandler.Handle` as today.

I do not know the element types the query repository returns, and I would rather not name them. So each step keeps a list of small `Action` closures instead of a typed snapshot. For every item it captures the previous `ErrorMessage` and `DeployStatus` and a closure that writes them back. Since C# 5 the `foreach` variable is fresh on each pass, so each closure holds its own item. The undo entry for the step is an async `Func<Task>` that runs those closures and awaits the same repository `Update` with the same list. Because it awaits the call rather than returning it, it works whatever awaitable `Update` returns. I register the undo entry before the step's own `Update`. If that update fails after writing part of the list, the undo still rewrites the original values. If it failed without writing anything, rewriting the originals does no harm.

I also restore `tenant.Status` in memory before undoing. If the tenant update is what failed, storage still holds the old status. But the repositories may well share a tracking context, and an undo `Update` on the websites could then flush a tenant still marked Deleting. Putting the old value back first avoids that.

The `Mediator.Send` of the deploy request stays outside the guarded part. Once the tenant is saved as Deleting, the delete is committed from this handler's point of view. If the send throws after a deploy has been recorded, rolling the marks back would leave a deploy that reads resources no longer flagged, which is worse than a tenant left in Deleting. An error there still goes to `CommandExceptionHandler.Handle` unchanged.

A failing undo must not hide the error that started it, and it must not stop the remaining undos. The helper that runs them therefore walks the list from the end, awaits each entry inside its own try, and ignores failures there. The original exception is then rethrown with `throw;`, which keeps its stack. Awaiting inside a catch block is fine for the language version this MediatR style implies.

The edge cases stay as before. An unknown id still does nothing and raises no error. A null list from the query repository still skips the update and registers no undo. An empty list still calls `Update` with no items, and its undo would call `Update` with no items again, which is harmless. On success nothing callers see changes. The same updates run in the same order, the deploy is sent with the tenant id, and the undo list is dropped. The two private methods gain a parameter, but nobody outside the class can call them. I need `System.Collections.Generic` for `List`; `Func` and `Action` come from `System`, which is already imported.

The comment about saving each update on its own becomes false, so I rewrite it to say a failure before the tenant is saved as Deleting puts back the marks already saved. The deploy comment stays where it is. The two removal methods get a doc line for the new parameter.

For tenant 7 under the new code, if `GetServices(7)` throws, the websites are first saved as Remove. The undo then restores the first to its previous status with no message and the second to its previous status with its old message, and saves them again. The tenant keeps its status, and the error reaches the handler as before. A test should make the services repository or the tenant update throw, then check that the websites and services hold their original `DeployStatus` and `ErrorMessage`, and that the tenant is not Deleting. A second test should check that the success path still ends in the deploy, as the existing delete test against `WithError` already exercises.

@@ -6,6 +6,7 @@
     using Renlaza.MultiTenant.Tenants.Repositories;
     using MediatR;
     using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
 
     /// <summary>
@@ -75,11 +76,24 @@
                         // Websites and services are marked for removal before the tenant is set to
                         // Deleting and before the deploy is requested, so the deploy already sees
                         // every resource flagged. Each update is saved on its own, so a failure
-                        // partway leaves the earlier changes saved.
-                        await RemoveWebsites(tenant.Id);
-                        await RemoveService(tenant.Id);
-                        tenant.Status = TenantStatusCode.Deleting;
-                        await TenantRepository.Update(tenant);
+                        // before the tenant is saved as Deleting puts back the marks already saved;
+                        // otherwise a later deploy of the still active tenant would remove them.
+                        var previousStatus = tenant.Status;
+                        var undo = new List<Func<Task>>();
+                        try
+                        {
+                            await RemoveWebsites(tenant.Id, undo);
+                            await RemoveService(tenant.Id, undo);
+                            tenant.Status = TenantStatusCode.Deleting;
+                            await TenantRepository.Update(tenant);
+                        }
+                        catch (Exception)
+                        {
+                            tenant.Status = previousStatus;
+                            await Undo(undo);
+                            throw;
+                        }
+
                         // The deploy request carries only the tenant id; the deploy must read the
                         // Remove marks saved above.
                         await Mediator.Send(new CreateTenantDeployCommand.Request() { TenantId = tenant.Id });
@@ -92,24 +106,58 @@
             }
 
             /// <summary>
+            /// Deshace, en orden inverso, las marcas ya guardadas
+            /// </summary>
+            /// <param name="undo">Acciones para deshacer</param>
+            /// <returns>Tarea</returns>
+            private static async Task Undo(List<Func<Task>> undo)
+            {
+                for (var index = undo.Count - 1; index >= 0; index--)
+                {
+                    try
+                    {
+                        await undo[index]();
+                    }
+                    catch (Exception)
+                    {
+                        // A failed undo must not hide the error that started the rollback.
+                    }
+                }
+            }
+
+            /// <summary>
             /// Marca el servicios windows para eliminar
             /// </summary>
             /// <param name="tenantId">Id del tenant</param>
+            /// <param name="undo">Acciones para deshacer las marcas si la eliminación falla</param>
             /// <returns>Tarea</returns>
-            private async Task RemoveService(int tenantId)
+            private async Task RemoveService(int tenantId, List<Func<Task>> undo)
             {
                 // A null list skips the update; an empty list still calls Update with no items.
                 var services = await TenantQueryRepository.GetServices(tenantId);
                 if (services != null)
                 {
+                    var restore = new List<Action>();
                     foreach (var item in services)
                     {
+                        var previousErrorMessage = item.ErrorMessage;
+                        var previousDeployStatus = item.DeployStatus;
+                        restore.Add(() =>
+                        {
+                            item.ErrorMessage = previousErrorMessage;
+                            item.DeployStatus = previousDeployStatus;
+                        });
                         // The previous error is cleared so a removal attempt does not show the
                         // message from an earlier failure.
                         item.ErrorMessage = null;
                         item.DeployStatus = DeployResourceStatus.Remove;
                     }
 
+                    undo.Add(async () =>
+                    {
+                        restore.ForEach(action => action());
+                        await TenantWindowsServiceRepository.Update(services);
+                    });
                     await TenantWindowsServiceRepository.Update(services);
                 }
             }
@@ -118,21 +166,35 @@
             /// Marca los sitios web para eliminar
             /// </summary>
             /// <param name="tenantId">Id del tenant</param>
+            /// <param name="undo">Acciones para deshacer las marcas si la eliminación falla</param>
             /// <returns>Tarea</returns>
-            private async Task RemoveWebsites(int tenantId)
+            private async Task RemoveWebsites(int tenantId, List<Func<Task>> undo)
             {
                 // A null list skips the update; an empty list still calls Update with no items.
                 var websites = await TenantQueryRepository.GetWebSites(tenantId);
                 if (websites != null)
                 {
+                    var restore = new List<Action>();
                     foreach (var item in websites)
                     {
+                        var previousErrorMessage = item.ErrorMessage;
+                        var previousDeployStatus = item.DeployStatus;
+                        restore.Add(() =>
+                        {
+                            item.ErrorMessage = previousErrorMessage;
+                            item.DeployStatus = previousDeployStatus;
+                        });
                         // The previous error is cleared so a removal attempt does not show the
                         // message from an earlier failure.
                         item.ErrorMessage = null;
                         item.DeployStatus = DeployResourceStatus.Remove;
                     }
 
+                    undo.Add(async () =>
+                    {
+                        restore.ForEach(action => action());
+                        await TenantApplicationRepository.Update(websites);
+                    });
                     await TenantApplicationRepository.Update(websites);
                 }
             }
